The DurationTick and PartFilePath getters carry their results through placeholder locals and, for the path, nested null checks, so it is hard to see what each part type yields. Make both read directly per type, with every result unchanged, including null paths.

DurationTick starts with ret at 0, overwrites it in both branches and returns it at the bottom. The 0 can never come out, yet it reads like a default a caller might get. PartFilePath does the same with filePath and adds a null test inside each type branch. There null is a real answer, but it can arise in three ways: the Midi cast fails, the Audio cast fails, or Type is neither. All three hide behind one initial assignment.

I want each branch to return its own answer. In DurationTick that means returning from the two existing branches and dropping ret. In PartFilePath the cast and its null test collapse into a null-conditional call, with a plain return null for any other type. The tempting alternative is to have PartFilePath construct a WIVSMMidiPart or WIVSMAudioPart over this, as DurationTick does, but then a plain WIVSMPart could start reporting a path where it gives null today. The as cast is deliberate, and its comment says so, so both stay. I also don't want one shared type dispatch for the two getters: DurationTick treats everything that isn't Midi as audio, while PartFilePath tests for Audio explicitly.

For an audio region from 480 to 2400, the present code stores 1920 in ret and returns it; the new code returns 1920 straight from the subtraction. For a plain WIVSMPart whose Type is Midi, the present cast gives null, the inner test fails and filePath comes back as null; afterwards the null-conditional call yields the same null without calling GetRenderedFilePath. A real WIVSMMidiPart still returns whatever GetRenderedFilePath gives, be it null or empty.

That null matters, because the audio placement code tests PartFilePath with String.IsNullOrEmpty. Signatures don't move, so no caller needs to change. Tests should pin down the 1920 case, a derived part of each type returning its path, and a plain wrapper of each type returning null rather than throwing.

@@ -167,17 +167,15 @@
 
     public int DurationTick {
       get {
-        int ret = 0;
         if (this.Type == VSMPartType.Midi) {
           WIVSMMidiPart tmp = new WIVSMMidiPart(this);
-          ret = tmp.Duration.Tick;
+          return tmp.Duration.Tick;
         } else {
           WIVSMAudioPart tmp = new WIVSMAudioPart(this);
           // Audio duration is the region length, not the distance from the position: a region from
           // 480 to 2400 gives 1920.
-          ret = tmp.Region.TickEnd - tmp.Region.TickBegin;
-        }
-        return ret;
+          return tmp.Region.TickEnd - tmp.Region.TickBegin;
+        }
       }
     }
 
@@ -215,21 +213,15 @@
 
     public string PartFilePath {
       get {
-        String filePath = null;
         if (Type == VSMPartType.Midi) {
           // Checks the runtime type with as, so an instance created as a plain WIVSMPart returns
           // null here, whereas AbsBegin builds a derived wrapper instead.
-          WIVSMMidiPart midiPart = this as WIVSMMidiPart;
-          if (midiPart != null) {
-            filePath = midiPart.GetRenderedFilePath();
-          }
-        } else if (Type == VSMPartType.Audio) {
-          WIVSMAudioPart audioPart = this as WIVSMAudioPart;
-          if (audioPart != null) {
-            filePath = audioPart.GetWaveFilePath();
-          }
-        }
-        return filePath;
+          return (this as WIVSMMidiPart)?.GetRenderedFilePath();
+        }
+        if (Type == VSMPartType.Audio) {
+          return (this as WIVSMAudioPart)?.GetWaveFilePath();
+        }
+        return null;
       }
     }
 
